Workspaces can be built with a default outline, but that outline is always an ellipse. Anyone who needs a rectangular workspace has to work out the corner points, close the loop and build the outline by hand before calling CreateShape. Please let callers ask for a rectangular workspace directly, through a CreateRectangleShape method taking origin, direction, width, height and an optional corner radius that defaults to sharp corners. Sizes that cannot form such a rectangle should be logged and give null. Existing CreateShape calls must behave as they do today.

CreateShape takes an optional outline and, when it gets none, samples an ellipse from radiusX and radiusY. The loop runs over indices 0 to 16 with a step of pi/8, and the last point falls back on the first, which closes the curve. That is the only outline the code can produce by itself. For anything else the caller supplies a finished Barrier, and it has to be closed and planar to pass the checks that follow. A rectangle is simple, but the closing point is easy to forget and rounded corners mean writing the same trigonometry again.

I want CreateRectangleShape to do only the outline work and then hand over to CreateShape. Placement there depends on an order the header comment spells out: filters first, then the frame that is read back from them. A second copy of that sequence would be one more place to get it wrong. A separate name also suits this better than more optional parameters on CreateShape, whose radiusY and radiusX mean nothing for a rectangle and would need rules about which group of sizes wins.

The rounded corners are quarter turns of the same sampling the ellipse already does, so I move the loop body into a private AddArc with a centre, two radii and a first and last index. The ellipse becomes one call with centre 0, 0 and indices 0 to 16. The products are the same as before and adding a zero centre leaves their values alone, so with the defaults of 0.078 and 0.11 the first point is still (0.078, 0) and index 4 still lands at about (0, 0.11). The rectangle uses four calls, one per quarter, going round in the same direction as the ellipse.

Sharp corners need some care. With a radius of 0, sampling five indices per corner would stack five identical points and leave zero-length segments in the outline. I therefore use four steps per corner only when the radius is positive, and none otherwise, which gives exactly one point per corner. The loop is closed by sampling index 0 of the first corner again. That yields identical coordinates, and it avoids putting the same point object in the list twice, which could matter if the transform alters points in place.

The opposite limit is a radius equal to half the shorter side. There the straight edge vanishes and the neighbouring arcs meet in a duplicated point, so I require twice the radius to be strictly less than the smaller of width and height, and the radius to be at least 0. That one condition also turns away zero or negative sizes, and because it is written as a negated requirement, NaN fails it too. Rejected sizes log the invalid outline message and return null, in line with how a failing outline is treated.

Take width 0.2 and height 0.1. Today, calling CreateShape without an outline can only give an ellipse, whatever the radii. With the new method and no corner radius, the local points are (0.1, 0.05), (-0.1, 0.05), (-0.1, -0.05), (0.1, -0.05) and (0.1, 0.05) again. With a corner radius of 0.02 the arc centres sit at plus or minus 0.08 and 0.03, the first point is (0.1, 0.03), and there are 21 points including the closing one. A radius of 0.05 gives null.

Tests should pin those two point sets before the transform, or after it with a known frame, and check that a radius of exactly half the shorter side, a negative radius and a zero width each give null. One more should compare the default ellipse against its 17 expected points, since that path now goes through the shared sampler. I still have to check that CreateBarrier keeps the points as given; it probably does, as the ellipse already relies on its repeated end point.

@@ -3,7 +3,8 @@
  * whose outline sits in a frame taken from an origin and a direction. CreateShape supplies an
  * elliptical outline when none is given and checks that the outline is closed and planar. It then
  * sets the workspace's filters before computing the frame, because the frame is read back from
- * those filters.
+ * those filters. CreateRectangleShape builds a rectangular outline, with sharp or rounded corners,
+ * and leaves the checks and the placement to CreateShape.
  */
 namespace Builders
 {
@@ -26,6 +27,28 @@
         public static App.Model.BoundsValues CreateDefaultScale(double factor = 1) { return new App.Model.BoundsValues() { MaxY = 1d * factor, MinY = 1d * factor, MinX = 1.2d * factor, MaxX = 0.15d * factor, MaxZ = 0.4d * factor, MinZ = 1.4d * factor }; }
         public static App.Model.BoundsValues CreateDefaultScale(double maxY = 1.1, double minY = 1.1, double maxX = 0.15, double minX = 1.2, double maxZ = 0.4, double minZ = 1.4) { return new App.Model.BoundsValues() { MaxY = maxY, MinY = minY, MinX = minX, MaxX = maxX, MaxZ = maxZ, MinZ = minZ }; }
 
+        /// <summary>
+        /// Width lies along local X and height along local Y, both centred on the local origin.
+        /// The corner radius must be at least 0 and less than half the shorter side; 0 gives sharp
+        /// corners. Other sizes are logged and produce null.
+        /// </summary>
+        public static App.Model.Workspace CreateRectangleShape(Geometry.Point2 origin, Geometry.Vector3 direction, double width, double height, double cornerRadius = 0)
+        {
+            if (!(cornerRadius >= 0 && 2 * cornerRadius < System.Math.Min(width, height))) { AssemblyHooks.Logger.Log(App.Strings.StringTable.InvalidOutlineMessage()); return null; }
+            double innerX = width / 2 - cornerRadius;
+            double innerY = height / 2 - cornerRadius;
+            // A sharp corner is a single point; sampling its arc would only repeat that point.
+            int steps = cornerRadius > 0 ? 4 : 0;
+            System.Collections.Generic.List<Geometry.Point2> points = new System.Collections.Generic.List<Geometry.Point2>();
+            AddArc(points, innerX, innerY, cornerRadius, cornerRadius, 0, steps);
+            AddArc(points, -innerX, innerY, cornerRadius, cornerRadius, 4, 4 + steps);
+            AddArc(points, -innerX, -innerY, cornerRadius, cornerRadius, 8, 8 + steps);
+            AddArc(points, innerX, -innerY, cornerRadius, cornerRadius, 12, 12 + steps);
+            // The first point again, to close the outline.
+            AddArc(points, innerX, innerY, cornerRadius, cornerRadius, 0, 0);
+            return CreateShape(origin, direction, CurveGeometry.ArcFactory.CreateBarrier(points));
+        }
+
         public static App.Model.Workspace CreateShape(Geometry.Point2 origin, Geometry.Vector3 direction, Geometry.Barrier outline = null, double radiusY = 0.11, double radiusX = 0.078)
         {
             if (CurveGeometry.GeometryExtensions.IsNull(origin, App.Strings.StringTable.Text9(), App.Strings.StringTable.ShapeArgumentName()) || CurveGeometry.GeometryExtensions.IsNull(direction, App.Strings.StringTable.Text9(), App.Strings.StringTable.ShapeArgumentName())) return null;
@@ -35,13 +58,7 @@
             if (outline == null)
             {
                 System.Collections.Generic.List<Geometry.Point2> points = new System.Collections.Generic.List<Geometry.Point2>();
-                double step = 0.39269908169872414;
-                for (int index = 0; index <= 16; index++)
-                {
-                    double x = radiusX * System.Math.Cos(step * index);
-                    double y = radiusY * System.Math.Sin(step * index);
-                    points.Add(CurveGeometry.ArcFactory.CreatePoint(x, y, 0d));
-                }
+                AddArc(points, 0d, 0d, radiusX, radiusY, 0, 16);
                 outline = CurveGeometry.ArcFactory.CreateBarrier(points);
             }
             // Both checks use a tolerance of 0.000001. A failing outline is logged and produces
@@ -56,5 +73,20 @@
             workspace.Options = CurveGeometry.ShapeTransforms.Transform(outline, transform);
             return workspace;
         }
+
+        /// <summary>
+        /// Appends the points from firstIndex to lastIndex, both included, of an ellipse in the
+        /// local XY plane. One index is pi/8, so four of them make a quarter turn.
+        /// </summary>
+        private static void AddArc(System.Collections.Generic.List<Geometry.Point2> points, double centerX, double centerY, double radiusX, double radiusY, int firstIndex, int lastIndex)
+        {
+            double step = 0.39269908169872414;
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                double x = centerX + radiusX * System.Math.Cos(step * index);
+                double y = centerY + radiusY * System.Math.Sin(step * index);
+                points.Add(CurveGeometry.ArcFactory.CreatePoint(x, y, 0d));
+            }
+        }
     }
 }
